Windows that follow display scaling can end up scaling from the wrong base size. The default size is taken again each time Loaded is raised, so an already scaled window is scaled once more, and it also stays attached to the static scaling event after it closes. A window first shown maximized or minimized records that size, not its normal one. Each window should keep one default, its normal size, for its whole life, react once per scaling change, let go completely on close, and never be resized before that default is known.

Everything the window does about scaling rests on two numbers, DefaultWidth and DefaultHeigth. The field comment promises that they are recorded once and that each later resize starts from them. That promise matters, because resizing from a fixed base cannot accumulate error, while resizing from the current size can. The present Loaded handler does not keep it: it assigns both fields from ActualWidth and ActualHeight unconditionally, every time it runs.

WPF does not guarantee that Loaded is raised only once for an element. A system theme change, for instance, can raise it again on a window that is already on screen. When that happens the handler treats the window as new: it reads whatever size the window has by then, calls ForceAdjustWindowSize if the old and new scaling differ, and subscribes to the scaling event again.

Take a window laid out at 400 wide, with stored scaling of 1.0 and 1.5. The first Loaded records 400 and passes 400 to ForceAdjustWindowSize. If that call scales by the ratio, which is probably what it does, the window becomes 600 wide. A second Loaded under the present lines records 600 and passes 600 with the same two factors, so the window heads for 900. Under the new lines the second Loaded returns at once; the default stays 400 and the window stays at 600.

The subscription suffers from the same cause. OnSclaingResolutionChanged on AutoWindowSizer is a static event, and adding an equal delegate twice puts it in the invocation list twice. Closed takes away one of them. After two Loaded events a single scaling change therefore reaches the window twice, and after closing one entry remains, which keeps the closed window reachable and still being adjusted. That is exactly what the comment in the Closed handler says must not happen.

The second weakness is in what gets measured. ActualWidth and ActualHeight describe the window as it is currently laid out. If it is first shown maximized, they hold the maximized size. Suppose the normal width is 400 and the maximized width is 1920. The present lines record 1920 as the default, and every later scaling change starts from 1920. With the new lines the recorded width is 400, taken from RestoreBounds, which WPF provides as the size of the window outside its minimized or maximized state.

RestoreBounds can be Rect.Empty when no bounds are available, and the width and height of an empty Rect are negative infinity. Storing those would be worse than the present behaviour, so I only use the bounds when IsEmpty is false, and otherwise keep the ActualWidth and ActualHeight values. For a window in Normal state I do not consult RestoreBounds at all. Its first Loaded records the same numbers as today, so the common case does not move.

For the repeated Loaded I use a private flag, _defaultSizeRecorded, set at the point where the defaults are stored. Detaching the Loaded handler from within itself would also work for the repetition alone. The flag says something more useful, though: whether the two numbers mean anything yet. Removing the scaling handler just before adding it would cure the double subscription but leave the default being overwritten, so it treats only half of the problem.

Returning early on a repeated Loaded loses nothing. From the first Loaded until Closed the window is subscribed, so any scaling change in between already reaches it through the event and is applied from the recorded default. There is nothing left for a second Loaded to catch up on. The order inside the first run stays as it is: record, adjust if the factors differ, then subscribe, so the first adjustment and all later ones share the same base.

The flag also closes a smaller gap. The protected virtual OnSclaingResolutionChanged can be called by a subclass at any time, and before Loaded both fields are still 0. With differing factors the present body would then pass a width and height of 0 to ForceAdjustWindowSize. Since both that method and the Loaded handler contain the same comparison and the same call, I put them in one private method, AdjustToScaling, which does nothing until a default has been recorded. The rule then holds for both routes.

What subclasses rely on stays compatible. The signature of the virtual method is unchanged, it is still invoked from the private event handler, and its arguments are still ignored in favour of the static values on AutoWindowSizer. An override that reacts in its own way is now called once per change even after a repeated Loaded, where it would have been called twice before. The misspelled names DefaultHeigth and OnSclaingResolutionChanged stay as they stand, since renaming them has nothing to do with this problem.

One thing still has to be checked on a real window: how ForceAdjustWindowSize behaves while the window is maximized. If it sets Width and Height, as seems probable, WPF applies them to the normal size that the window returns to, and a correct default then gives a correct restored size. I leave the moment of adjustment alone and do not postpone it until the window returns to Normal, because that would add a second piece of state for a case the existing call may already handle.

A test should show a window at a known size with differing scaling factors, raise Loaded on it a second time, and check that its size does not change. It should then raise one scaling change against a subclass that counts calls to the virtual method and expect one call, and none after closing. A second case should show a window maximized with a known normal width and check that the size after restoring derives from that width. A third should call the virtual method before the window is shown and expect no resize.

@@ -1,8 +1,9 @@
 /*
  * Serves as a window base that keeps its size matched to display scaling and also acts as a
- * handler with an ID, display name, order and connected object. On Loaded it records the laid-out
- * size as the default, resizes at once if AutoWindowSizer reports different old and new scaling,
- * and subscribes to AutoWindowSizer's static scaling event. Closed removes that subscription.
+ * handler with an ID, display name, order and connected object. On the first Loaded it records the
+ * window's normal size as the default, resizes at once if AutoWindowSizer reports different old and
+ * new scaling, and subscribes to AutoWindowSizer's static scaling event. A repeated Loaded changes
+ * nothing. Closed removes that subscription.
  * ActivateHandler brings a minimized or maximized window back to normal and shows it.
  */
 using SmartAudio.Core.Client;
@@ -16,12 +17,18 @@
     public class WindowHandler : Window, IHandler, IActivateControl
     {
         /// <summary>
-        /// Recorded once at Loaded. Every later resize starts from these values, not from the
-        /// window's current size.
+        /// The window's size in Normal state, recorded once at the first Loaded. Every later resize
+        /// starts from these values, not from the window's current size.
         /// </summary>
         private double DefaultWidth;
 
         private double DefaultHeigth;
+
+        /// <summary>
+        /// False until the first Loaded has stored the default size. Until then the two values
+        /// above are 0 and must not be used for a resize.
+        /// </summary>
+        private bool _defaultSizeRecorded;
 
         static WindowHandler()
         {
@@ -37,7 +44,8 @@
         private void WindowHandler_Closed(object sender, System.EventArgs e)
         {
             // The event is static, so without this removal it would keep the closed window
-            // reachable and keep adjusting it.
+            // reachable and keep adjusting it. Only the first Loaded subscribes, so one removal
+            // is enough.
             AutoWindowSizer.OnSclaingResolutionChanged -= new ScalingResolutionChangedHandler(AutoWindowSizer_OnSclaingResolutionChanged);
         }
 
@@ -49,17 +57,18 @@
 
         private void WindowHandler_Loaded(object sender, RoutedEventArgs e)
         {
-            // ActualWidth and ActualHeight hold laid-out values only once Loaded fires, so the
-            // defaults are taken here and not in the constructor.
-            DefaultWidth = this.ActualWidth;
-            DefaultHeigth = this.ActualHeight;
-            // Resizes only when the stored old and new scaling differ, for example 1.0 and 1.5.
-            // Equal values leave the window as it was laid out.
-            if (AutoWindowSizer.OldScalingResolution != AutoWindowSizer.NewScalingResolution)
-            {
-                AutoWindowSizer.ForceAdjustWindowSize(Content as FrameworkElement, this,
-                DefaultWidth, DefaultHeigth, AutoWindowSizer.OldScalingResolution, AutoWindowSizer.NewScalingResolution);
-            }
+            // WPF can raise Loaded again for the same window, for example after a system theme
+            // change. By then the window may already be scaled and is already subscribed, so only
+            // the first call does any work.
+            if (_defaultSizeRecorded)
+            {
+                return;
+            }
+
+            // The window has laid-out values only once Loaded fires, so the defaults are taken
+            // here and not in the constructor.
+            RecordDefaultSize();
+            AdjustToScaling();
             // Subscribed after the first adjustment, so a later change also resizes from the same
             // recorded defaults.
             AutoWindowSizer.OnSclaingResolutionChanged += new ScalingResolutionChangedHandler(AutoWindowSizer_OnSclaingResolutionChanged);
@@ -72,11 +81,46 @@
 
         /// <summary>
         /// The arguments are not used. The decision and the sizes come from AutoWindowSizer's
-        /// static values, and subclasses can override this to react differently.
+        /// static values, and subclasses can override this to react differently. Nothing happens
+        /// before the default size is recorded.
         /// </summary>
         protected virtual void OnSclaingResolutionChanged(double oldScalingFactor, double newScalingFactor, bool screenResolutionChanged)
         {
-            if (AutoWindowSizer.OldScalingResolution != AutoWindowSizer.NewScalingResolution)
+            AdjustToScaling();
+        }
+
+        /// <summary>
+        /// Stores the size the window has in Normal state. While the window is maximized or
+        /// minimized, ActualWidth and ActualHeight do not describe that size.
+        /// </summary>
+        private void RecordDefaultSize()
+        {
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+
+            if (WindowState != System.Windows.WindowState.Normal)
+            {
+                System.Windows.Rect normalBounds = this.RestoreBounds;
+                // An empty Rect has a negative infinite size and must not become the default.
+                if (!normalBounds.IsEmpty)
+                {
+                    width = normalBounds.Width;
+                    height = normalBounds.Height;
+                }
+            }
+
+            DefaultWidth = width;
+            DefaultHeigth = height;
+            _defaultSizeRecorded = true;
+        }
+
+        /// <summary>
+        /// Resizes only when the stored old and new scaling differ, for example 1.0 and 1.5.
+        /// Equal values leave the window as it is.
+        /// </summary>
+        private void AdjustToScaling()
+        {
+            if (_defaultSizeRecorded && AutoWindowSizer.OldScalingResolution != AutoWindowSizer.NewScalingResolution)
             {
                 AutoWindowSizer.ForceAdjustWindowSize(Content as FrameworkElement, this,
                 DefaultWidth, DefaultHeigth, AutoWindowSizer.OldScalingResolution, AutoWindowSizer.NewScalingResolution);
